While a location search runs, the result list is empty. It is just as empty when the typed text is too short to search, when nothing matches, and when the search fails. A page built on this view model cannot tell these cases apart, so it can show neither a progress hint nor a "nothing found" message without guessing.

Let a page see, and be notified of, which situation applies: no search for this text, search under way, locations found, nothing found, or search failed. What ends up in the result list and how errors are logged should stay as they are.

The search method clears SearchResults first and then trims the query. Only when at least three characters remain does it ask the in-house service, and only when locations come back does it add anything. An exception ends in a catch that does nothing but log it. So there are four ways to have an empty list: the text is too short, the service has not answered yet, it answered with nothing, or the call threw. The code knows which one it is at each moment and tells nobody.

This matters because the model is shared: both the general location search view model and the webhook location page take it through their constructors. Either could watch the collection count, but a count of zero does not separate waiting from nothing found. Repeating the three-character rule in each page would cover only the first case and would copy a rule that belongs here.

I want one observable property with five values: Idle, Searching, Found, NoMatches and Failed. The obvious alternative is a few booleans, which are a little easier to bind to visibility. They would have to be switched together, though, and between two notifications a page could see a search that is both running and finished. With a single value the cases exclude each other by construction. The setter is private, since only the search itself may decide the outcome, and it uses RaiseAndSetIfChanged so that bindings are notified only on real changes.

Take "  ab " as input. Today it is trimmed to "ab", length 2, the selection and the list are cleared and nothing else happens. With the new lines the list is cleared in the same way and the status becomes Idle. Now take "Berlin" with a service that returns an empty result list. Today the list is empty before, during and after the call. With the new lines the status goes to Searching before the service is asked and to NoMatches afterwards. If the service returns two locations, the list holds two entries, as it does now, and the status ends at Found.

The final status has to be set after the list is filled, so that a page reacting to Found already sees the entries. It can then simply follow from the list's count. A null response, or one with a null result list, adds nothing today and will therefore count as NoMatches. Whether the service ever uses null to signal a fault still has to be checked. The current code treats it as an ordinary empty answer, and I keep to that reading.

For failures the existing catch is the right spot, because it is where an exception from the search ends up. I log first and set Failed second, so the log entry is written even if a subscriber to the property misbehaves. Without this step a throwing service would leave the status at Searching, and a progress ring would spin until the next successful or short query. Failed does not linger either: the next search replaces it with Searching, or with Idle if its text is too short.

Overlapping input needs a thought. A search started during another waits for its turn, so the status describes the search that holds the slot and not necessarily the latest text. When someone types on during a call, the earlier outcome can appear briefly before the next search sets its own status. The result list behaves the same way, so the two stay consistent with each other. Dropping outdated searches would be a separate change in behaviour, and I leave it out.

A test should use a fake service whose answer it can hold back. It should pin down Searching while the call is pending, then Found or NoMatches once it completes, and Failed when it throws. It should also check that a two-character text after a successful search returns the status to Idle, and that a valid query after a failure recovers. One more useful check is that the list is already filled when the Found notification arrives.

@@ -3,7 +3,8 @@
  * SearchText starts a background search that clears the selection and the list, then refills the
  * list from the in-house location service; a one-slot semaphore keeps searches from overlapping.
  * Each found location carries ResultElementClickCommand, whose handler stores the clicked item in
- * SelectedResultElement.
+ * SelectedResultElement. SearchStatus tells why the list is empty or filled: no search, search
+ * running, found, nothing found, or failed.
  */
 using Acme.Core;
 using Acme.Core.Geo;
@@ -20,6 +21,27 @@
 
 namespace LanviTix.WinUI.Presentation.ViewModels.LocationSearch;
 
+/// <summary>
+/// Where the location search stands, so that a page can explain an empty result list.
+/// </summary>
+public enum LocationSearchStatus
+{
+    /// <summary>Nothing was searched, because there is no text yet or it is too short.</summary>
+    Idle,
+
+    /// <summary>The location service has been asked and has not answered yet.</summary>
+    Searching,
+
+    /// <summary>The search ended and the result list holds at least one location.</summary>
+    Found,
+
+    /// <summary>The search ended without an error and the result list is empty.</summary>
+    NoMatches,
+
+    /// <summary>The search ended with an exception, which was logged.</summary>
+    Failed,
+}
+
 public partial class SimpleLocationSearchVM : LanviTixViewModel
 {
     /// <summary>
@@ -49,6 +71,16 @@
     public IInHouseLocationService InHouseLocationService { get; }
     public ObservableCollection<Common.Models.Search.FoundLocation> SearchResults = [];
 
+    /// <summary>
+    /// Describes the search that last held the slot; a search still waiting for its turn does not
+    /// show here yet.
+    /// </summary>
+    public LocationSearchStatus SearchStatus
+    {
+        get => field;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     public string SearchText
     {
         get => field;
@@ -88,6 +120,7 @@
         catch (Exception ex)
         {
             Logger.LogException(ex);
+            SearchStatus = LocationSearchStatus.Failed;
         }
         finally
         {
@@ -99,11 +132,12 @@
     private async Task GetSearchResultsInHouseAsync(string? query)
     {
         SearchResults.Clear();
-        // Null or "  ab " (trimmed to "ab", length 2) only clears the list; no service call
-        // happens below three characters.
+        // Null or "  ab " (trimmed to "ab", length 2) only clears the list and sets the status to
+        // Idle; no service call happens below three characters.
         var q = query?.Trim();
         if (q?.Length >= 3)
         {
+            SearchStatus = LocationSearchStatus.Searching;
             var language = GetLanguage();
             // A null response or a null Results list adds nothing.
             LocationResponse? locationResponse = await InHouseLocationService.GetLocationResultsAsync(q, language, TectonicSettings.MapCenter);
@@ -112,6 +146,13 @@
             {
                 SearchResults.AddRange(foundLocations);
             }
+
+            // Set after the list is filled, so that whoever reacts to Found sees the entries.
+            SearchStatus = SearchResults.Count > 0 ? LocationSearchStatus.Found : LocationSearchStatus.NoMatches;
+        }
+        else
+        {
+            SearchStatus = LocationSearchStatus.Idle;
         }
     }
 
